Validating the map settings only tests Maps.Scale against fixed limits and the power of 2 rule. The configured zoom range is never looked at. A minimum zoom scale above the maximum passes without complaint, and so does a starting scale that lies outside the range, or a locked minimum above the maximum. Validation should report each of these contradictions as an error that names the settings involved, so that whoever configures the map can correct them before it is used. Consistent settings, the existing Maps.Scale error and configurations without these variables must behave as they do today.

The validation code makes a single judgement about zoom. It takes the initial value of Maps.Scale and rejects it when it is above 4096, below 0.125, or when its integer part has more than one bit set. Those limits are constants. The range the map is configured with, held in Maps.MinimumZoomScale and Maps.MaximumZoomScale, plays no part in the test, so a contradiction between the settings goes through silently.

The setters do not catch it either. MaxScale stores whatever it is given in maxScale and in its variable, MinScale does the same with minScale, and DefaultScale writes straight into Maps.Scale. None of them compares its value with another. The gap is therefore a missing check on the settings as a group, since each value can be perfectly sensible alone.

Take a minimum of 16, a maximum of 4 and a Maps.Scale of 8. Under the present condition 8 is within 0.125 and 4096, and 8 & 7 is 0, so nothing is added to the validation items, although no scale can satisfy that range. With the new check the minimum is compared with the maximum, 16 is greater than 4, and one error is added against the minimum variable.

A second case is a range of 1 to 64 with Maps.Scale at 128. Again the present test is content, because 128 is a power of 2 below 4096. The new check sees an ordered range, then finds 128 above 64 and adds an error saying that Maps.Scale must not be greater than Maps.MaximumZoomScale. With Maps.Scale at 8 in the same range, neither version adds anything.

The obvious alternative is to enforce the order in the setters, by clamping or throwing. I don't want that. The two ends are assigned one after the other, so moving a range from 1 to 4 up to 16 to 64 passes through an inverted state if the minimum goes first. A setter that objects would make the outcome depend on assignment order, and one that clamps would quietly change what the user typed. A setter also never sees a change made directly to the variable. Validation looks at the finished configuration, which is the right moment, and it already has a way to report problems. I leave a short comment at each setter saying where the comparison happens, so nobody adds it there later.

The checks for the range and the starting scale read the variables' initial values, not the fields. The comment in the MaxScale setter says that a later change to the variable replaces the assigned value on the next read, so maxScale may be stale when validation runs. Maps.Scale is already tested through its variable, and using the same number for the range comparison means both rules talk about the same value.

The locked minimum is different. Its getter treats mLockedMinimum as authoritative and reverts a change made only to Maps.LockedMinimum. Testing the variable could raise an error about a number the next read throws away, so I compare the field with the maximum. I don't go through the LockedMinimum property, because its getter can write to the variable and validation should not alter the configuration. The variable is still needed as the subject of the error, so the check is left out when it is absent.

I don't compare the locked minimum with the ordinary minimum. Nothing here says one has to be the larger, and a locked minimum of 0 looks like a natural resting value. Being above the maximum is the one arrangement that leaves no room for any scale, and a value of 0 never trips that against a positive maximum.

When the range is inverted, the starting scale is bound to fall outside at least one of its ends. Reporting that too would send the user after a second problem that may vanish once the range is fixed, so an inverted range suppresses the comparison of Maps.Scale with it. The existing Maps.Scale error stays independent. A scale of 6 in a range of 1 to 4 gets both the power of 2 error and the one about the maximum, since both are true and fixing one need not fix the other. A minimum equal to the maximum is accepted, because it still allows exactly one scale.

Validation does not need the minimum and maximum variables today, so a configuration lacking either must not begin to fail with an exception. Without both ends there is no range to judge, and the new method returns before reading any value. I also don't hold the two ends to the power of 2 rule or the fixed limits. That would be a new restriction on values accepted today, and nothing here shows it is intended.

The visible consequence is that some configurations that validate cleanly now will show errors, at the same level as the existing scale error. That is the purpose, but it still has to be checked that no stock configuration carries a maximum of 0 to mean unset, as it would now be reported. M2MapData creates its own MapData, and since the variables belong to the current configuration, a contradiction is probably reported once per validated instance, just as the Maps.Scale error would be. MapsApplication constructs MapData and assigns the icon images, and none of that is affected.

Tests should pin down the inverted range giving exactly one error, scales just below and just above the range, and scales equal to either end giving none. They should also cover equal ends with a matching scale, a locked minimum above the maximum, a changed Maps.LockedMinimum variable while the field stays in range, and each variable missing in turn. One more should hold the existing error text and its place ahead of the new ones, using 6 in a range of 1 to 4.

@@ -6,7 +6,9 @@
  * Maps.LockedMinimum in the current configuration. Each scale getter runs a sync step first, so
  * every read reconciles the field and its variable before returning. Icon ids resolve to
  * ImageInstance objects through the current culture configuration's image cache, and validation
- * checks the Maps.Scale variable's initial value, not the field.
+ * checks the Maps.Scale variable's initial value, not the field. Validation also compares the zoom
+ * scales with each other: the minimum must not exceed the maximum, Maps.Scale must lie between
+ * them, and the locked minimum must not exceed the maximum.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Framework.Utility;
@@ -212,6 +214,8 @@
                 // From here on the field is the source of truth, and VerifyScale will push it back
                 // into Maps.Scale. The variable is also updated at once, so both agree without
                 // waiting for the next read.
+                // The value is not limited to MinScale and MaxScale here, since the range may still
+                // be about to change; OnValidate reports a default scale that lies outside it.
                 mDefaultScaleSet = true;
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name == "Maps.Scale").InitialValue = value;
             }
@@ -233,6 +237,8 @@
             {
                 // The field and the variable are updated together. A later change made only to the
                 // variable replaces this value on the next read.
+                // There is no comparison with MinScale: the two are assigned one after the other, so
+                // the range may be inverted for a moment. OnValidate checks the finished pair.
                 maxScale = value;
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name == "Maps.MaximumZoomScale").InitialValue = value;
             }
@@ -251,6 +257,7 @@
             }
             set
             {
+                // As with MaxScale, the order of the two ends is left to OnValidate.
                 minScale = value;
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name == "Maps.MinimumZoomScale").InitialValue = value;
             }
@@ -265,6 +272,7 @@
             {
                 // Pushes mLockedMinimum into Maps.LockedMinimum when they differ, so the field is
                 // authoritative and a change made only to the variable is reverted on read.
+                // Validation tests the field for the same reason.
                 VerifyLockedMinimum();
                 return mLockedMinimum;
             }
@@ -352,6 +360,47 @@
             // the bit test.
             if (scaleVariable.InitialValue > 4096 || scaleVariable.InitialValue < 0.125 || (((int)scaleVariable.InitialValue & ((int)scaleVariable.InitialValue - 1)) != 0))
                 validationItems.Add(new ValidationError("Maps.Scale must be a power of 2 between 0.125 and 4096.", "Validation Error", ErrorLevel.Error, scaleVariable));
+
+            // The limits above are fixed. The configured zoom range is checked separately, so a scale
+            // can break both rules and get an error for each.
+            ValidateZoomRange(scaleVariable, validationItems);
+        }
+
+        /// <summary>
+        /// Checks the configured zoom scales against each other. A minimum equal to the maximum is
+        /// accepted and allows exactly one scale. The checks are left out when either end of the
+        /// range has no variable.
+        /// </summary>
+        /// <param name="scaleVariable">The Maps.Scale variable.</param>
+        /// <param name="validationItems">The collection that receives the errors.</param>
+        private void ValidateZoomRange(Variable scaleVariable, ValidationItemCollection validationItems)
+        {
+            Variable minVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name == "Maps.MinimumZoomScale");
+            Variable maxVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name == "Maps.MaximumZoomScale");
+            if (minVariable == null || maxVariable == null)
+                return;
+
+            // The variables are read directly, because minScale and maxScale are only refreshed when
+            // one of the scale getters runs.
+            double scale = scaleVariable.InitialValue;
+            double minimum = minVariable.InitialValue;
+            double maximum = maxVariable.InitialValue;
+
+            // No scale fits an inverted range, so in that case only the range itself is reported.
+            // Example: 16 to 4 gives one error whatever Maps.Scale holds, while 1 to 64 with
+            // Maps.Scale at 128 gives the error about the maximum.
+            if (minimum > maximum)
+                validationItems.Add(new ValidationError("Maps.MinimumZoomScale must not be greater than Maps.MaximumZoomScale.", "Validation Error", ErrorLevel.Error, minVariable));
+            else if (scale < minimum)
+                validationItems.Add(new ValidationError("Maps.Scale must not be less than Maps.MinimumZoomScale.", "Validation Error", ErrorLevel.Error, scaleVariable));
+            else if (scale > maximum)
+                validationItems.Add(new ValidationError("Maps.Scale must not be greater than Maps.MaximumZoomScale.", "Validation Error", ErrorLevel.Error, scaleVariable));
+
+            // The field is tested and not the variable, since the next read of LockedMinimum writes
+            // the field back. The property itself is avoided so that validation changes nothing.
+            Variable lockedVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name == "Maps.LockedMinimum");
+            if (lockedVariable != null && mLockedMinimum > maximum)
+                validationItems.Add(new ValidationError("Maps.LockedMinimum must not be greater than Maps.MaximumZoomScale.", "Validation Error", ErrorLevel.Error, lockedVariable));
         }
 
         public override void SerializationStarted(EntityDataSerializer serializer)
